Syncing the flowmeter with the PC clock always writes the PC's own local time. That is wrong whenever the PC and the meter are in different time zones, for example when a laptop set to head-office time configures a remote meter. The operator must then work out the meter's time by hand and use the manual sync.

It should be possible to say which time zone the flowmeter's clock is kept in when syncing with the PC, and have the correct local time for that zone written, daylight saving included. Syncing without naming a zone, and the manual sync, must behave as they do today.

SyncTimeWithPc takes no arguments and builds its register value from System.DateTime.Now. That is the wall clock of the machine running the program, in whatever zone that machine is set to. Nothing in the method lets a caller say that the meter's clock should follow another zone, so the value is right only when the PC and the meter happen to share one.

The present way round this is SyncTimeManual, which writes the TimeToWrite value from the settings object. That shifts the conversion onto a person, who has to know the offset, remember whether daylight saving applies today, and type a value that is already ageing while it is typed. The PC knows the exact instant, and the platform has the zone rules, so the PC sync is the right place to close this gap.

The smallest useful option is an optional TimeZoneInfo parameter on SyncTimeWithPc that defaults to null. The dialog's view model already awaits SyncTimeWithPc with no arguments, and that call keeps compiling and keeps meaning local time. With null I stay on System.DateTime.Now exactly as now, instead of converting to TimeZoneInfo.Local, so the default path does not even depend on the conversion giving an identical result.

I considered taking a plain TimeSpan offset. It is simpler, but it brings back half of the manual problem, because the caller has to know whether the target zone is on summer time at this moment. A TimeZoneInfo carries those rules. A caller who really wants a fixed offset can still build a custom zone without adjustment rules, so the richer type loses nothing.

For the conversion I start from DateTimeOffset.UtcNow and pass it through TimeZoneInfo.ConvertTime. An instant in UTC has no ambiguous or skipped hour, so the PC's own daylight saving change cannot affect the answer. Taking the DateTime property of the result gives the wall-clock reading with an unspecified kind for every zone, UTC included. That matters because I don't know whether ModbusConverter.ConvertDate looks at the kind. Converting a DateTime directly could give a value marked as UTC for one zone and unspecified for another, and I prefer to hand over one uniform form.

Take an instant of 11:30 UTC on 15 January, with the PC in a zone one hour ahead. The present method passes 12:30 to ConvertDate, whatever the meter needs. With the new parameter left out, the value is still 12:30. With a zone five hours ahead of UTC it becomes 16:30, which is what a clock beside that meter should show.

A second instant shows why the whole date has to be converted and not just the hours. At 23:30 UTC on 15 January the same PC passes 00:30 on 16 January today. For a meter five hours ahead the right value is 04:30 on 16 January, while for a meter five hours behind it is 18:30 on 15 January. In that last case the present code has the day wrong as well as the hour. Converting the full instant handles the rollover with no special case.

The moment at which the clock is read also deserves care. The current method reads SystemControl first and only then evaluates System.DateTime.Now, so the time spent on that Modbus read does not make the value stale. If I computed the converted time in SyncTimeWithPc and passed in a finished value, I would quietly lose that. The write routine should therefore receive a function that yields the time and call it where the register value is built.

This leads to the structure. The comment on SyncTimeWithPc says it follows the same steps as SyncTimeManual and differs only in where the value comes from, and its body is a full copy of the sequence: connection check, register lookup, SystemControl read, type check, two writes and error handling. Adding a zone to that copy would work, but it would grow the one difference while leaving the rest duplicated. I would rather turn the existing sequence into a private WriteTime that takes a Func, and let each public method supply its own source. The zone logic then lives in one short helper, and the device protocol is untouched by it.

The alternative the code itself suggests is for SyncTimeWithPc to fill a DatetimeSettingsDto and call SyncTimeManual. That is even shorter, but the time would be captured before the SystemControl read, and a settings object would be carrying a single value just to satisfy a signature. Passing a function avoids both.

Passing a function also keeps failure behaviour where it is. SyncTimeManual's lambda reads settings.TimeToWrite only when WriteTime builds the value, not when the public method is called. A problem in producing the time therefore still surfaces inside the shared sequence, at the point where it surfaces today. Both public methods can return the task from WriteTime directly; callers still await a Task of bool and see the same result.

What goes to the device besides the time must not change. In the PC sync, bit 10 is ORed into the SystemControl value, so 0x0003 becomes 0x0403 and 0x0403 stays as it is; the time register is written before the control register, and a failed time write prevents the second write. The shared routine keeps that order for both callers. The zone affects only the DateTime handed to ConvertDate, so the encoding of the register is the same as before.

One thing needs checking by whoever wires this into the dialog. The header mentions DST registers, so a meter probably can shift its own clock for summer time. If a particular device expects standard time and applies the shift itself, a zone with daylight rules would count the hour twice, and a custom zone with a fixed offset is the right argument there. I would not guess at that inside the method, because it would mean extra device reads and an assumption about firmware behaviour. The parameter's documentation should say plainly that the zone's daylight saving is included. The comments in the header and on the register list also need to follow the new arrangement, since it is now WriteTime that looks the registers up.

A test should pin three things. Calling SyncTimeWithPc without an argument should still write the PC's local time, within a small tolerance. Calling it with a custom zone whose fixed offset differs from the PC's should write the UTC instant plus that offset, and an offset of several hours makes a missed conversion obvious. The existing style of test that awaits SyncTimeManual with a chosen TimeToWrite should keep passing, which shows that the manual value is written as given and never shifted by any zone. A fixed-offset zone is best for these checks, since the result then does not depend on the season or on the zone data installed on the test machine.

@@ -4,7 +4,9 @@
  * time-sync methods, and GPS and DST maps tie each register to a property of DatetimeSettingsDto.
  * The GPS and DST methods hand those maps to ExchangeService. The two sync methods instead write a
  * time value and then set a bit in the system control register directly through the Modbus
- * service. Dispose nulls ExchangeService, so the GPS and DST methods must not be called after it.
+ * service. They share WriteTime and differ only in the source of the time: the settings object, or
+ * the PC clock, which can be expressed in the time zone the flowmeter's clock is kept in.
+ * Dispose nulls ExchangeService, so the GPS and DST methods must not be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,8 @@
         public bool IsInitiated { get; private set; }
 
         /// <summary>
-        /// Holds the FlowmeterTime and SystemControl registers; the sync methods find them by code,
-        /// so they rely on InitRegisters having filled this list.
+        /// Holds the FlowmeterTime and SystemControl registers; WriteTime finds them by code for
+        /// both sync methods, so it relies on InitRegisters having filled this list.
         /// </summary>
         private List<RegisterModel> _timeRegisters = [];
         /// <summary>
@@ -131,7 +133,19 @@
             return result.IsSuccess;
         }
 
-        public async Task<bool> SyncTimeManual(DatetimeSettingsDto settings)
+        /// <summary>
+        /// Writes the time chosen in the settings object exactly as given; no time zone is applied.
+        /// </summary>
+        public Task<bool> SyncTimeManual(DatetimeSettingsDto settings)
+        {
+            return WriteTime(() => settings.TimeToWrite);
+        }
+
+        /// <summary>
+        /// Writes the time supplied by getTime to the flowmeter and then sets the bit in
+        /// SystemControl. Both sync methods go through here.
+        /// </summary>
+        private async Task<bool> WriteTime(Func<System.DateTime> getTime)
         {
             // With no connection the method returns false without any notification or log entry.
             if (!_modbusService.IsConnected)
@@ -168,8 +182,10 @@
                 // ORs in bit 10 (1024) and keeps the other bits: for example 0x0003 becomes
                 // 0x0403, and 0x0403 stays 0x0403.
                 var newSysControl = ModbusConverter.Convert((ushort)(sysControl | (1 << 10)));
+                // getTime is called only here, after the SystemControl read has completed, so a
+                // value taken from a clock is not made stale by that read.
                 var regValue = ModbusConverter.Convert(
-                    ModbusConverter.ConvertDate(settings.TimeToWrite));
+                    ModbusConverter.ConvertDate(getTime()));
 
                 // The time register is written first. The control register is written only after
                 // that write succeeds, so a failed time write leaves SystemControl unchanged.
@@ -204,60 +220,25 @@
         /// Same steps as SyncTimeManual, but the written value is taken from the PC clock rather
         /// than from the settings object.
         /// </summary>
-        public async Task<bool> SyncTimeWithPc()
-        {
-            if (!_modbusService.IsConnected)
-            {
-                return false;
-            }
-
-            try
-            {
-                RegisterModel GetReg(RegisterCodeEnum registerCode)
-                {
-                    return _timeRegisters.First(e => e.RegisterCode?.Code == registerCode);
-                }
-
-                var regFlowmeterTime = GetReg(RegisterCodeEnum.FlowmeterTime);
-                var regSystemControl = GetReg(RegisterCodeEnum.SystemControl);
-
-                var systemControlPromise = await _modbusService.ReadHoldingRegisterAsync(regSystemControl);
-                var systemControlValue = systemControlPromise.Result;
-
-                if (systemControlValue.RegisterSystemType != typeof(ushort))
-                {
-                    throw new NotImplementedException("Type of SystemControl register is not supported");
-                }
-
-                var sysControl = (ushort)ModbusConverter.Convert(systemControlValue.Value,
-                    systemControlValue.RegisterSystemType);
-
-                var newSysControl = ModbusConverter.Convert((ushort)(sysControl | (1 << 10)));
-                // DateTime.Now is the PC's local time, captured when this line runs, after the
-                // SystemControl read has completed.
-                var regValue = ModbusConverter.Convert(
-                    ModbusConverter.ConvertDate(System.DateTime.Now));
-
-                var promiseTimeChanged = await _modbusService.WriteRegisterAsync(regFlowmeterTime, regValue);
-                if (!promiseTimeChanged.IsSuccess)
-                {
-                    throw promiseTimeChanged.InnerException!;
-                }
-
-                var promiseSysControlChanged = await _modbusService.WriteRegisterAsync(regSystemControl, newSysControl);
-                if (!promiseSysControlChanged.IsSuccess)
-                {
-                    throw promiseSysControlChanged.InnerException!;
-                }
-
-                return promiseSysControlChanged.IsSuccess;
-            }
-            catch (Exception ex)
-            {
-                _notificationService.ShowError(ex, true);
-                _logger.Error(ex, Resources.MessageDeviceSettingsWriteFail);
-                return false;
-            }
+        /// <param name="flowmeterTimeZone">
+        /// The zone the flowmeter's clock is kept in; its daylight saving rules are included in the
+        /// written time. When null, the PC's local time is written.
+        /// </param>
+        public Task<bool> SyncTimeWithPc(TimeZoneInfo? flowmeterTimeZone = null)
+        {
+            return WriteTime(() => GetPcTime(flowmeterTimeZone));
+        }
+
+        private static System.DateTime GetPcTime(TimeZoneInfo? timeZone)
+        {
+            if (timeZone is null)
+            {
+                return System.DateTime.Now;
+            }
+
+            // Starting from UTC keeps the PC's own daylight saving change out of the conversion.
+            // The DateTime property yields the zone's wall-clock time with an unspecified kind.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone).DateTime;
         }
 
         public void Dispose()
